Markers stored on the stage can only be looked at: in Normal mode nothing tells a user or a caller which stored ID a dot belongs to. An ID beyond the palette is worse, because it stops the paint, so later markers and the crosshair vanish.

Let a left click on or near a dot select that marker and ring it, and a click elsewhere deselect. Callers should be able to read and set the selection, hear when it changes, and ask which marker lies at a stage pixel. Removing a selected marker deselects it. Every stored ID must be drawn. Track bar values must follow clicks as now.

The markers are write-only as far as the person at the screen is concerned. They sit in `poMemory` under a caller-chosen ID, and in Normal mode `DrawFillEllipse` turns each into a 4 by 4 dot with a black outline. The ID survives only as a colour. Nothing goes the other way, from a pixel back to an ID, and `pnlStage_MouseClick` only turns the clicked pixel into bar values.

The paint loop has a second fault that belongs to the same need. It takes the fill colour with `this.poColorList[plot.Key]`, and the palette has entries only for IDs 0 to 19. Any other ID throws inside the loop, and the catch around the whole body absorbs it. Whatever was still to be drawn is lost for that repaint, the crosshair included. There is no point making markers selectable if some of them are never drawn, or if one of them hides the rest.

Take markers stored under 25 and then 3. Under the present lines the first pass of the loop asks for entry 25, throws, and the stage shows neither dot and no crosshair. Under the new lines the colour comes from `GetMarkerColor`, which wraps: 25 gives entry 5, 20 gives entry 0, and -1 gives entry 19. Both dots appear and the crosshair follows. IDs 0 to 19 keep the colour they have today, because wrapping leaves those numbers alone.

Wrapping means that IDs 5 and 25 share a colour. I accept that instead of inventing colours, since the selection is what tells two alike dots apart. Rejecting large IDs when they are stored would be the other choice, but it would start refusing calls that are accepted now, and the ID is documented as the caller's to choose. A legend built from the palette list would probably have to wrap in the same way for IDs of 20 and over.

For picking I need the dot's pixel, and the paint loop already works it out: each bar gives a point in its own coordinates, which goes through screen coordinates into the stage panel, and the X of one is paired with the Y of the other. I move that arithmetic into `TryGetMarkerLocation` and let both painting and picking use it. Two copies could drift apart, and then a click would miss the dot the user sees. The alternative is to turn the click into values and compare those with the stored points, but X and Y can have different scales, so a distance in values would not match what the eye sees.

The comment at the top of `DrawFillEllipse` says that drawing errors occur when scan-related values change, and that is the reason for its catch. Picking now runs the same conversions from a mouse handler, where an exception would escape to the application. So `TryGetMarkerLocation` catches a failed conversion and reports false. Painting gains from this too, because one marker that cannot be placed is skipped alone. The outer catch stays for anything the graphics calls themselves throw.

`GetMarkerAt` takes a stage pixel and returns the ID of the nearest marker within six pixels, or null. A four pixel dot is a poor mouse target, hence the tolerance. With a dot at (50, 80), a click at (53, 84) has a squared distance of 9 + 16 = 25 against a limit of 36 and hits; a click at (55, 84) gives 25 + 16 = 41 and misses. If a second dot sits at (56, 80), a click at (54, 80) is 16 from the first and 4 from the second, so the second wins. On an exact tie the marker met later in the loop wins, which is also the one painted on top.

It is public because a `StageClick` subscriber already receives stage-local coordinates and may want to know what is under the pointer without touching the selection. It answers null outside Normal mode, since markers are not painted in RangeSetting and picking something invisible would only confuse.

In the click handler I put the selection after the bar values, not before. A subscriber to `SelectedMarkerChanged` may well want to move the bars to the stored point, and if the handler assigned the clicked pixel's values afterwards it would overwrite that move. The assignment itself is untouched, so a click on a dot still gives the bars the values of the clicked pixel. Selection sits outside the `VisibleValueLine` test, because hiding the crosshair is no reason to stop identifying markers. It is limited to Normal mode, so clicks made while adjusting ranges leave an existing selection alone.

The selection is held as an ID, not a position, so it stays with the marker wherever that marker is next painted. All changes go through `ChangeSelectedMarker`, which returns early when nothing changes, then repaints, then raises the event. Clicking the same dot twice therefore raises it once. Raising it last means a subscriber sees the new selection already stored and drawn. Neither loop over `poMemory` is running at that moment, so a subscriber may store or clear markers safely.

Removal needs care. If `MemoryClear` dropped the selected ID and left the selection alone, `SelectedMarker` would name a marker that does not exist, and a later marker under that ID would appear already ringed. So clearing the selected marker, or clearing them all, also deselects and raises the event. The marker is taken out of the dictionary first, so a subscriber does not find it still there. When the selection is not affected, both methods do the plain refresh they do now, which avoids painting twice.

Setting `SelectedMarker` from code to an ID with nothing stored clears the selection rather than throwing, in line with `MemoryClear`, which ignores unknown IDs. The property is hidden from the designer, because markers exist only at run time and a serialised selection would mean nothing. The selected dot gets a ring in its own colour, three pixels outside the dot: a dot rectangle starting at (48, 78) and 4 wide gets a ring starting at (45, 75) and 10 wide. With nothing selected the ring never appears. While the drawing moves into `DrawMarker`, the fill brush gets a `using`, since today one is created per marker on every repaint and never disposed.

For existing callers little changes. One form puts the stage in the MOVE and RANGE modes, and the present tests store a marker under ID 1, clear an ID that is not stored, clear everything, and subscribe to `StageClick`. None of that touches a selection, so they take the same paths as before. What a user will notice is the ring after clicking a dot, and dots for IDs that were silently missing.

A test should store a marker, find its pixel by scanning the stage with `GetMarkerAt`, and check that a far pixel gives null and that RangeSetting mode gives null everywhere. It should set `SelectedMarker` and count events: one for a new ID, none for the same again, one when the marker is cleared, with null read back each time a selection is lost. Painting a stage with IDs 25 and 3 to a bitmap and looking for both dots and the crosshair would pin down the palette fault.

@@ -4,7 +4,8 @@
  * into X and Y values. SetPosition maps values back into a crosshair point, which the Paint
  * handler draws. Range lines on the stage follow the bars' min and max knobs. In Normal mode the
  * bars are hidden, the mask panels are sized from those lines, and markers stored in poMemory are
- * painted as coloured dots. On Load the control briefly switches to RangeSetting to place the
+ * painted as coloured dots. A left click on or near a dot selects that marker, which is then drawn
+ * with a ring around it. On Load the control briefly switches to RangeSetting to place the
  * range lines, so the Normal-mode mask sizing that follows reads lines already in place.
  */
 using System;
@@ -42,12 +43,25 @@
         private Point poClickPoint = new Point(1, 1);
         /// <summary>
         /// Stored markers keyed by a caller-chosen ID. The key also selects the dot colour from
-        /// poColorList, so IDs 0 to 19 each have a palette entry.
+        /// poColorList: IDs 0 to 19 each have a palette entry, and other IDs wrap around.
         /// </summary>
         private Dictionary<int, PointF> poMemory = new Dictionary<int, PointF>();
         private Size poPointSize = new Size(4, 4);
         /// <summary>
-        /// Marker palette indexed directly by memory ID. GetMarkerColorList hands out copies of it.
+        /// Largest distance in pixels between a click and a marker centre that still hits it.
+        /// </summary>
+        private const int MarkerHitRadius = 6;
+        /// <summary>
+        /// Gap in pixels between the selected marker's dot and the ring around it.
+        /// </summary>
+        private const int MarkerRingMargin = 3;
+        /// <summary>
+        /// ID of the selected marker, or null. Only ChangeSelectedMarker changes it, and it never
+        /// names an ID that is missing from poMemory once a public call has returned.
+        /// </summary>
+        private int? poSelectedMarker;
+        /// <summary>
+        /// Marker palette, read through GetMarkerColor. GetMarkerColorList hands out copies of it.
         /// </summary>
         private readonly List<Color> poColorList = new List<Color>
         {
@@ -117,6 +131,12 @@
             add { sliderXRange.LimitValueChanged += value; }
             remove { sliderXRange.LimitValueChanged -= value; }
         }
+
+        /// <summary>
+        /// 選択中のマーカーが変化したときに発生するイベント
+        /// </summary>
+        [Description("選択中のマーカーが変化したときに発生するイベントです"), Category("Original")]
+        public event EventHandler SelectedMarkerChanged;
 
         #endregion // イベント定義
 
@@ -325,6 +345,27 @@
             get => this.xValueColor;
             set => this.xValueColor = value;
         }
+
+        /// <summary>
+        /// 選択中のマーカーの識別ID。未選択のときはnull
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedMarker
+        {
+            get => this.poSelectedMarker;
+            set
+            {
+                // An ID with nothing stored clears the selection instead of throwing.
+                if (value.HasValue && !poMemory.ContainsKey(value.Value))
+                {
+                    this.ChangeSelectedMarker(null);
+                }
+                else
+                {
+                    this.ChangeSelectedMarker(value);
+                }
+            }
+        }
         #endregion // プロパティ
 
         #region コンストラクタ
@@ -367,6 +408,14 @@
                 this.sliderXRange.Value = position.X;
                 this.sliderYRange.Value = position.Y;
             }
+
+            // Runs after the bars are set, so a SelectedMarkerChanged subscriber can move them to
+            // the stored point without being overwritten. Markers are drawn only in Normal mode,
+            // so clicks in RangeSetting leave the selection alone.
+            if (this.poMode == Mode.Normal)
+            {
+                this.ChangeSelectedMarker(this.GetMarkerAt(e.Location));
+            }
         }
 
         /// <summary>
@@ -376,7 +425,7 @@
         private void pnlStage_Paint(object sender, PaintEventArgs e)
         {
             // Every repaint redraws the markers and the crosshair from stored state, so a change
-            // to poMemory, poMode or poClickPoint needs a Refresh before it shows.
+            // to poMemory, poMode, poClickPoint or poSelectedMarker needs a Refresh before it shows.
             this.DrawFillEllipse(e.Graphics);
         }
 
@@ -416,6 +465,45 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// 指定されたステージ上の位置にあるマーカーの識別IDを取得する
+        /// </summary>
+        /// <param name="position">ステージ上の位置</param>
+        /// <returns>最も近いマーカーの識別ID。該当するマーカーがないときはnull</returns>
+        public int? GetMarkerAt(Point position)
+        {
+            int? found = null;
+
+            // Markers are not drawn in RangeSetting mode, so nothing can be hit there.
+            if (this.poMode != Mode.Normal)
+            {
+                return found;
+            }
+
+            // Squared distances are compared. On a tie the later marker wins, because it is
+            // painted on top of the earlier one.
+            double nearest = MarkerHitRadius * MarkerHitRadius;
+            foreach (KeyValuePair<int, PointF> plot in this.poMemory)
+            {
+                Point location;
+                if (!this.TryGetMarkerLocation(plot.Value, out location))
+                {
+                    continue;
+                }
+
+                double dx = (double)location.X - position.X;
+                double dy = (double)location.Y - position.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = plot.Key;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -492,17 +580,34 @@
             if (poMemory.ContainsKey(aiMemoryIndex))
             {
                 poMemory.Remove(aiMemoryIndex);
+
+                // Deselecting repaints by itself, so the stage is refreshed once either way.
+                if (poSelectedMarker == aiMemoryIndex)
+                {
+                    this.ChangeSelectedMarker(null);
+                }
+                else
+                {
+                    pnlStage.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたマーカーを全て削除する
+        /// </summary>
+        public void MemoryAllClear()
+        {
+            poMemory.Clear();
+
+            if (poSelectedMarker.HasValue)
+            {
+                this.ChangeSelectedMarker(null);
+            }
+            else
+            {
                 pnlStage.Refresh();
             }
-        }
-
-        /// <summary>
-        /// 指定されたマーカーを全て削除する
-        /// </summary>
-        public void MemoryAllClear()
-        {
-            poMemory.Clear();
-            pnlStage.Refresh();
         }
 
         /// <summary>
@@ -744,45 +849,11 @@
                 // 通常モードのときはマーカーを描画する。
                 if (this.poMode == Mode.Normal)
                 {
-                    using (Pen outlinePen = new Pen(Color.Black))
+                    // Markers are drawn only in Normal mode. One that cannot be placed is skipped
+                    // by DrawMarker, so the others and the crosshair still appear.
+                    foreach (KeyValuePair<int, PointF> plot in this.poMemory)
                     {
-                        // Markers are drawn only in Normal mode. Each marker's X and Y are placed
-                        // separately through the two bars and then combined into one dot.
-                        foreach (KeyValuePair<int, PointF> plot in this.poMemory)
-                        {
-                            // 描画位置の計算をする
-                            Point positionX = this.sliderXRange.GetLocationXByValue(plot.Value.X);
-                            // Each bar returns a point in its own coordinates. Only the X of the
-                            // first point and the Y of the second are used below.
-                            Point positionY = this.sliderYRange.GetLocationYByValue(plot.Value.Y);
-
-                            // ステージ基準の座標に変更する。
-                            positionX = this.sliderXRange.PointToScreen(positionX);
-                            positionY = this.sliderYRange.PointToScreen(positionY);
-
-                            // コントロール基準の座標に変更する。
-                            positionX = this.pnlStage.PointToClient(positionX);
-                            // The fill below indexes poColorList by marker ID. An ID outside its
-                            // 20 entries throws, the catch at the end absorbs the exception, and
-                            // later markers and the crosshair are then not drawn for that repaint.
-                            positionY = this.pnlStage.PointToClient(positionY);
-
-                            // 配列のindex指定で色を抽出する
-                            g.FillEllipse(new SolidBrush(this.poColorList[plot.Key]),
-                                positionX.X - poPointSize.Width / 2,
-                                positionY.Y - poPointSize.Height / 2,
-                                poPointSize.Width,
-                                poPointSize.Height);
-                            // Fill and outline share one rectangle centred on the point. With the
-                            // 4 by 4 size and a centre of (50, 80), the rectangle starts at (48,
-                            // 78).
-                            g.DrawEllipse(outlinePen,
-                                positionX.X - poPointSize.Width / 2,
-                                positionY.Y - poPointSize.Height / 2,
-                                poPointSize.Width,
-                                poPointSize.Height);
-
-                        }
+                        this.DrawMarker(g, plot.Key, plot.Value);
                     }
 
                     // After drawing the markers, Normal mode switches the crosshair to
@@ -817,6 +888,106 @@
 
             }
         }
+
+        /// <summary>
+        /// マーカーを1つ描画する
+        /// </summary>
+        /// <param name="g">描画に使用するGraphics</param>
+        /// <param name="index">マーカーの識別ID</param>
+        /// <param name="value">マーカーの座標値</param>
+        private void DrawMarker(Graphics g, int index, PointF value)
+        {
+            Point location;
+            if (!this.TryGetMarkerLocation(value, out location))
+            {
+                return;
+            }
+
+            // Fill and outline share one rectangle centred on the point. With the 4 by 4 size and
+            // a centre of (50, 80), the rectangle starts at (48, 78).
+            Rectangle dot = new Rectangle(
+                location.X - poPointSize.Width / 2,
+                location.Y - poPointSize.Height / 2,
+                poPointSize.Width,
+                poPointSize.Height);
+            Color markerColor = this.GetMarkerColor(index);
+
+            using (SolidBrush brush = new SolidBrush(markerColor))
+            using (Pen outlinePen = new Pen(Color.Black))
+            {
+                g.FillEllipse(brush, dot);
+                g.DrawEllipse(outlinePen, dot);
+            }
+
+            // 選択中のマーカーは外側に輪を描画する
+            if (this.poSelectedMarker == index)
+            {
+                using (Pen ringPen = new Pen(markerColor))
+                {
+                    g.DrawEllipse(ringPen, Rectangle.Inflate(dot, MarkerRingMargin, MarkerRingMargin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// マーカーの座標値をステージ上の位置に変換する
+        /// </summary>
+        /// <param name="value">マーカーの座標値</param>
+        /// <param name="location">ステージ上の位置</param>
+        /// <returns>変換できたときにtrue</returns>
+        private bool TryGetMarkerLocation(PointF value, out Point location)
+        {
+            try
+            {
+                // Each bar returns a point in its own coordinates. Only the X of the first point
+                // and the Y of the second are used.
+                Point positionX = this.sliderXRange.GetLocationXByValue(value.X);
+                Point positionY = this.sliderYRange.GetLocationYByValue(value.Y);
+
+                // スクリーン座標を経由して、ステージ基準の座標に変更する。
+                positionX = this.pnlStage.PointToClient(this.sliderXRange.PointToScreen(positionX));
+                positionY = this.pnlStage.PointToClient(this.sliderYRange.PointToScreen(positionY));
+
+                location = new Point(positionX.X, positionY.Y);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The conversion can fail while the bar limits are changing.
+                location = Point.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// マーカーの識別IDに対応する色を取得する
+        /// </summary>
+        /// <param name="index">マーカーの識別ID</param>
+        /// <returns>マーカーの色</returns>
+        private Color GetMarkerColor(int index)
+        {
+            // Wraps IDs outside the palette, negative ones included: 20 gives entry 0 and -1
+            // gives entry 19.
+            int count = this.poColorList.Count;
+            return this.poColorList[((index % count) + count) % count];
+        }
+
+        /// <summary>
+        /// 選択中のマーカーを変更する
+        /// </summary>
+        /// <param name="index">マーカーの識別ID。選択を解除するときはnull</param>
+        private void ChangeSelectedMarker(int? index)
+        {
+            if (this.poSelectedMarker == index)
+            {
+                return;
+            }
+
+            // Subscribers are told last, when the new selection is already stored and drawn.
+            this.poSelectedMarker = index;
+            this.pnlStage.Refresh();
+            this.SelectedMarkerChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion // プライベートメソッド
     }
 }
